A building already keeps its sales for the running month and in total, but nothing it spends is tracked. Hiring, restocking, reforming, firing and upgrades all take money from the player without leaving any record on the building. When the month closes, the monthly sales figure is simply thrown away. The player cannot tell whether a store paid for itself last month or which building is losing money.

Each building should keep its own accounts: expenses this month and in total, profit, and last month's sales, expenses and profit. These accounts should survive a month change and be restorable in one call like the other saved state.

The building has two revenue counters, salesInMonth and totalSales, exposed through SalesMonth and TotalSales. The only monthly hook that touches them is OnCloseMonth, whose body is a single salesInMonth = 0. Its comment says as much: only the monthly sales figure is cleared. Whatever the month earned is gone the moment the month event arrives, so a screen built on SalesMonth shows a partial month and never a finished one.

The cost side is worse, because it is not recorded at all. Every charge the building makes goes straight to MainGame.globalMoney. callHireEmployee takes a flat 100. callRestock takes priceKg * total. callToReform takes properties.cost / 2, and fireEmployee takes properties.employeeCost / 2. The four branches of startUpgrade each take 1000 * (level + 1). None of these amounts is remembered anywhere on the building, so revenue and spending of the same store cannot be put side by side. The building is the natural owner of that ledger, since every one of these charges is made in its own methods and for its own sake.

What I want is a small per-building account. It holds expenses for the running month, total expenses, and the sales and expenses of the month that closed last, and profit is derived from those. The month rollover should copy the running figures into the last-month slots before clearing them. Totals never reset.

The cleanest way to keep the ledger honest is to route every charge through one private helper, chargeExpense(amount). It subtracts from MainGame.globalMoney and adds the same amount to expensesInMonth and totalExpenses. I prefer this to sprinkling two extra additions after each existing subtraction. With eight charge sites, a future charge that updates the money but forgets the ledger is an easy mistake. A single helper makes the money movement and the bookkeeping one statement.

I considered keeping the subtractions where they are and computing expenses afterwards from the difference in globalMoney. That cannot work, because the global money is shared by every building and moved by other systems in between.

The helper leaves every charge amount unchanged, and so are the guards around each charge. callHireEmployee still charges only when not already hiring. callRestock still charges only when not restocking. callToReform still skips while reforming. fireEmployee still requires an employee and canFireEmployee. Each upgrade branch still checks its busy flag and its level cap before charging. The player's money therefore changes exactly as before, and the tests that drive callHireEmployee, callRestock, callToReform or fireEmployee see the same effects. The ledger is purely additional.

Some money movements deliberately stay out of the expenses. callHideEmployeeStart, callRestockStart and callToReformInStart charge nothing today, since they resume work after loading, and charging nothing still means recording nothing. Collection and the reform payout move vault money into global money, but that money was already counted as sales when it was earned, so counting it again would double the income. sellStock and the demolition refunds are one-off capital movements rather than operating results, and after demolition the building and its ledger are gone anyway. The construction cost itself is probably charged by whoever places the building and never passes through this class, so it stays out as well.

A restock can in principle charge a negative amount if a restored save leaves localStock above the current maximum. In that case the present code already credits the player. The helper records exactly what moved, so the ledger shows a negative expense rather than drifting away from the money.

For reading the accounts I add properties in the style of the existing SalesMonth and TotalSales. ExpensesMonth and TotalExpenses return the raw counters. ProfitMonth returns salesInMonth - expensesInMonth, and TotalProfit returns totalSales - totalExpenses. LastMonthSales, LastMonthExpenses and LastMonthProfit expose the closed month, with LastMonthProfit computed as lastMonthSales - lastMonthExpenses. Profit is computed rather than stored, so it cannot disagree with its parts, and it may be negative.

OnCloseMonth becomes the rollover. It sets lastMonthSales = salesInMonth and lastMonthExpenses = expensesInMonth, then zeroes both running figures. salesInMonth still ends at zero after the event, exactly as today, so anything reading SalesMonth after a month change is unaffected. The comments on salesInMonth and on OnCloseMonth must change to match, since both currently say the sales figure is simply zeroed.

A worked example makes the rollover concrete. Say a store at price 12 sells 3 units, making 36 in sales, and is then restocked at price 30 with 20 of 50 in stock. The restock costs 10 times 30 = 300. Today, after the month event, SalesMonth reads 0 and nothing else remains. With the ledger, ExpensesMonth reads 300 and ProfitMonth reads -264 before the event. After it, LastMonthSales is 36, LastMonthExpenses is 300, LastMonthProfit is -264, and the running figures are 0. TotalExpenses stays 300, and TotalProfit stays at total sales minus 300.

In a second case, callToReform on a building with cost 2000 takes 1000 from global money, both now and after the change, and ExpensesMonth grows by 1000. An employee upgrade from level 2 charges 3000 and records 3000. If startDestroying stops an upgrade after its charge, the 3000 stays recorded. That matches the money, which was already taken.

Persistence is the remaining gap. set and getAll have a fixed shape, and the save data probably depends on their order and length, so I will not widen either. Instead I add a separate pair, setLedger and getLedger, that restores and reports the four stored counters. Both use one shared order: expenses this month, total expenses, sales last month, expenses last month. This deliberately avoids the mismatch between set and getAll. Sales of the running month and total sales continue to travel through set. The saving side can adopt the pair when it is ready, and nothing about the current stored format changes.

Tests should pin down a few things. After callHireEmployee, ExpensesMonth rises by exactly 100 and global money falls by the same 100. After callRestock, the recorded expense equals the charged amount. A month event moves the running figures into the last-month properties and zeroes them, while the totals are kept. A second callToReform during a reform records nothing. A setLedger followed by getLedger returns the same four values in the same order.

@@ -162,10 +162,23 @@
 	private int localStock;
 	private int securityLevel;
 	/// <summary>
-	/// Revenue this month, zeroed by OnCloseMonth, while totalSales keeps growing.
+	/// Revenue this month, copied to lastMonthSales and zeroed by OnCloseMonth, while totalSales
+	/// keeps growing.
 	/// </summary>
 	private int salesInMonth;
 	private int totalSales;
+	/// <summary>
+	/// Money this building spent from MainGame.globalMoney this month, through hiring, restocking,
+	/// reforming, firing and upgrades. OnCloseMonth copies it to lastMonthExpenses and zeroes it,
+	/// while totalExpenses keeps growing.
+	/// </summary>
+	private int expensesInMonth;
+	private int totalExpenses;
+	/// <summary>
+	/// Figures of the month closed last, kept until the next month closes.
+	/// </summary>
+	private int lastMonthSales;
+	private int lastMonthExpenses;
 	/// <summary>
 	/// Kept in fields so OnDestroy and startDestroying remove the same delegate instances that
 	/// setConfig registered.
@@ -328,6 +341,66 @@
 		}
 	}
 	
+	public int ExpensesMonth
+	{
+		get
+		{
+			return expensesInMonth;
+		}
+	}
+	
+	public int TotalExpenses
+	{
+		get
+		{
+			return totalExpenses;
+		}
+	}
+	
+	/// <summary>
+	/// Sales minus expenses of the running month; negative when the building spent more than it
+	/// sold.
+	/// </summary>
+	public int ProfitMonth
+	{
+		get
+		{
+			return salesInMonth - expensesInMonth;
+		}
+	}
+	
+	public int TotalProfit
+	{
+		get
+		{
+			return totalSales - totalExpenses;
+		}
+	}
+	
+	public int LastMonthSales
+	{
+		get
+		{
+			return lastMonthSales;
+		}
+	}
+	
+	public int LastMonthExpenses
+	{
+		get
+		{
+			return lastMonthExpenses;
+		}
+	}
+	
+	public int LastMonthProfit
+	{
+		get
+		{
+			return lastMonthSales - lastMonthExpenses;
+		}
+	}
+	
 	public int conservation
 	{
 		get
@@ -372,6 +445,35 @@
 		temp[6] = tempStockMoney;
 		temp[7] = securityLevel;
 		temp[8] = employeesLevel;
+		
+		return temp;
+	}
+	
+	/// <summary>
+	/// Restores the monthly accounts in one call. The order matches getLedger: 0 expenses this
+	/// month, 1 total expenses, 2 sales last month, 3 expenses last month. Sales of the running
+	/// month and total sales are still restored through set.
+	/// </summary>
+	public void setLedger(int tExpensesMonth, int tTotalExpenses, int tLastMonthSales, int tLastMonthExpenses)
+	{
+		expensesInMonth = tExpensesMonth;
+		totalExpenses = tTotalExpenses;
+		lastMonthSales = tLastMonthSales;
+		lastMonthExpenses = tLastMonthExpenses;
+	}
+	
+	/// <summary>
+	/// Index order: 0 expenses this month, 1 total expenses, 2 sales last month, 3 expenses last
+	/// month, the same order setLedger takes.
+	/// </summary>
+	public int[] getLedger()
+	{
+		int[] temp = new int[4];
+		
+		temp[0] = expensesInMonth;
+		temp[1] = totalExpenses;
+		temp[2] = lastMonthSales;
+		temp[3] = lastMonthExpenses;
 		
 		return temp;
 	}
@@ -669,6 +771,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a cost paid for this building from MainGame.globalMoney and records it in the monthly
+	/// and total expenses, so every charge keeps the accounts in step with the money spent.
+	/// </summary>
+	private void chargeExpense(int amount)
+	{
+		MainGame.globalMoney -= amount;
+		expensesInMonth += amount;
+		totalExpenses += amount;
+	}
+	
 	public bool isHiring
 	{
 		get
@@ -685,7 +798,7 @@
 	{
 		if(!_hiringEmployee)
 		{
-			MainGame.globalMoney -= 100;
+			chargeExpense(100);
 			_audioManager.playFx(AudioManager.FxType.removeMoney);
 			StartCoroutine("hireEmployee");
 		}
@@ -735,7 +848,7 @@
 			int priceKg = (productPrice / 3);
 			int total = properties.stock[stockLevel] - localStock;
 			
-			MainGame.globalMoney -= (priceKg * total); 
+			chargeExpense(priceKg * total);
 			_audioManager.playFx(AudioManager.FxType.removeMoney);
 			StartCoroutine("restockLocal");
 		}
@@ -830,7 +943,7 @@
 		if(buildStatus != BuildStatusType.reforming)
 		{
 			_userInterface.addChatWarning(MainGame.locale.gameplay.general.builds.stores[properties.id] + MainGame.locale.gameplay.general.chats[6],0);
-			MainGame.globalMoney -= (properties.cost / 2);
+			chargeExpense(properties.cost / 2);
 			_audioManager.playFx(AudioManager.FxType.removeMoney);
 			_audioManager.playFx(AudioManager.FxType.startReform);
 			callToReformInStart();
@@ -1085,11 +1198,16 @@
 	}
 	
 	/// <summary>
-	/// Monthly handler; only the monthly sales figure is cleared.
+	/// Monthly handler; the month's sales and expenses become last month's figures and both running
+	/// figures are cleared, while the totals stay.
 	/// </summary>
 	void OnCloseMonth(CylerexEvent ev)
 	{
+		lastMonthSales = salesInMonth;
+		lastMonthExpenses = expensesInMonth;
+		
 		salesInMonth = 0;
+		expensesInMonth = 0;
 	}
 	public bool isFiring
 	{
@@ -1108,7 +1226,7 @@
 		if(!_isFiring && employeesHide > 0 && properties.canFireEmployee)
 		{
 			_buildManager.firedEmployeesInWeek++;
-			MainGame.globalMoney -= (properties.employeeCost / 2);
+			chargeExpense(properties.employeeCost / 2);
 			employeesHide--;
 			StartCoroutine("fireTemp");
 		}
@@ -1237,7 +1355,7 @@
 				if(!_upgradingEmployee && employeesLevel < (properties.employees.Length - 1))
 				{
 					_upgradingEmployee = true;
-					MainGame.globalMoney -= 1000 * (employeesLevel + 1);
+					chargeExpense(1000 * (employeesLevel + 1));
 					_audioManager.playFx(AudioManager.FxType.removeMoney);
 					yield return new WaitForSeconds(1.5f);
 					employeesLevel ++;
@@ -1251,7 +1369,7 @@
 				if(!_upgradingPrice && priceLevel < (properties.prices.Length - 1))
 				{
 					_upgradingPrice = true;
-					MainGame.globalMoney -= 1000 * (priceLevel + 1);
+					chargeExpense(1000 * (priceLevel + 1));
 					_audioManager.playFx(AudioManager.FxType.removeMoney);
 					yield return new WaitForSeconds(1.5f);
 					priceLevel ++;
@@ -1264,7 +1382,7 @@
 				if(!_upgradingStock && stockLevel < (properties.stock.Length - 1))
 				{
 					_upgradingStock = true;
-					MainGame.globalMoney -= 1000 * (stockLevel + 1);
+					chargeExpense(1000 * (stockLevel + 1));
 					_audioManager.playFx(AudioManager.FxType.removeMoney);
 					yield return new WaitForSeconds(1.5f);
 					stockLevel ++;
@@ -1278,7 +1396,7 @@
 				if(!_upgradingSecurity && securityLevel < 3)
 				{
 					_upgradingSecurity = true;
-					MainGame.globalMoney -= 1000 * (securityLevel + 1);
+					chargeExpense(1000 * (securityLevel + 1));
 					_audioManager.playFx(AudioManager.FxType.removeMoney);
 					yield return new WaitForSeconds(1.5f);
 					securityLevel ++;
